Backing up removed terms does extra work: an array of entries is first copied into a new ArrayList before being written. Reading the backup also asks the stream for its length again before every block. Both paths should avoid this work, and the file format must stay the same.

The array overload of BackUpRemovedTerm builds a new ArrayList, copies every entry into it with AddRange, and hands it to the ArrayList overload. That overload loops on alEntries.Count even though it has just stored that count in length. On the read side, ReadBackupEntries checks br.BaseStream.Position against br.BaseStream.Length on every pass of the while loop. For a file stream, Length is probably a query to the operating system each time, and the file does not change while we hold the reader. The copy happens every time terms are deleted, and the Length check runs once per stored block plus one final time. Neither is needed.

Both ArrayList and arrays implement IList, so I'll move the writing body into one private method that takes an IList. Both public overloads call it. The array path then writes straight from its elements and never builds a copy. Two other options are worse. Making the ArrayList overload wrap the array with ArrayList.Adapter still allocates a wrapper. Changing the public signatures could break callers such as the one in the main window that calls BackUpRemovedTerm(terms). In the read loop I'll read the length into a local once before the loop and compare Position against that.

Null input needs care. AddRange(null) throws ArgumentNullException today, so the array overload keeps that with an explicit check. I qualify the exception as System.ArgumentNullException so no new using line is needed. A null ArrayList still fails inside the try on .Count and returns false, as before. The bytes written do not change: an Int32 count, then each entry's WriteFile output. A test should write two blocks, one from an array and one from an ArrayList. ReadBackupEntries should then return two arrays with matching counts and contents, in order.

For example, an array of 3 entries today allocates an ArrayList, copies 3 references, and writes 3 followed by three records. With the new code the file gets the same 3 and the same three records, with no intermediate list. A backup file with 50 blocks today queries Length 51 times while reading. With the new code it queries it once, and the same 50 arrays come back.

@@ -12,11 +12,18 @@
     {
         public static bool BackUpRemovedTerm(PrimaryEntryEntity[] entries)
         {
-            ArrayList al = new ArrayList();
-            al.AddRange(entries);
-            return BackUpRemovedTerm(al);
+            if (entries == null)
+                throw new System.ArgumentNullException("entries");
+            return WriteBackupBlock(entries);
         }
         public static bool BackUpRemovedTerm(ArrayList alEntries)
+        {
+            return WriteBackupBlock(alEntries);
+        }
+
+        // Shared by both overloads so an array is written straight from its elements
+        // instead of being copied into an ArrayList first.
+        private static bool WriteBackupBlock(IList alEntries)
         {
             bool result = true;
             // Opened to append, so earlier blocks stay and this call adds a new one after them.
@@ -29,7 +36,7 @@
                     int length = alEntries.Count;
                     bw.Write(length); //chiều dài của chuỗi xóa
                     int i = 0;
-                    for (; i < alEntries.Count; i++)
+                    for (; i < length; i++)
                         ((PrimaryEntryEntity)alEntries[i]).WriteFile(bw);
                 }
                 catch
@@ -56,7 +63,9 @@
                     // Returns one array per block, in file order. A read failure ends the loop:
                     // the blocks completed so far are still returned and the partial block is
                     // dropped.
-                    while (br.BaseStream.Position < br.BaseStream.Length)
+                    // The file does not change while it is being read, so its length is read once.
+                    long streamLength = br.BaseStream.Length;
+                    while (br.BaseStream.Position < streamLength)
                     {
                         int arrEntriesLen = br.ReadInt32();
                         PrimaryEntryEntity[] arrEntries = new PrimaryEntryEntity[arrEntriesLen];
